The header of the reroll tests promises that each kind of hand-changing card runs once per player per game, but only half of that is pinned. The once-per-game test covers D100 alone, and always for the same player. Nothing checks that a second Tableflip or a second Pirate in the same game does nothing. Nothing checks that one player using D100 leaves it free for the other player. A regression in how used kinds are tracked could go unnoticed. Cases are wanted for the other kinds and for the per-player side.

The test class plays each reroll card through `Round`, or through `Match.Hook` and `Match.Pick`. It then checks hands by card name with `Hand` and checks log lines with `Logged`. The shared rule, once per player per game, is exercised only by `EachKindRunsOncePerPlayerPerGame`. That test has P0 pick D100 twice and checks that "Reroll queued: D100" is logged once. It then starts a new `Match` and checks that the count rises to two. So the once-per-game half is covered for D100 only, and the once-per-player half is not covered at all.

The tracking of used kinds is probably keyed by player and kind together. That gives two ways it could go wrong unnoticed. The first is a kind other than D100 escaping the bookkeeping, so a second Tableflip or Pirate fires again. The second is the key losing its player part, so P0's D100 would block P1's D100. The current tests would pass in both cases.

I am adding three facts, one per gap. I am not widening the existing test. Its final assertion expects exactly two "Reroll queued: D100" lines after the new game. Putting more D100 picks into that test would mean changing that number, and the separate cases read more clearly anyway. Several places now count log lines, so I am also adding a small `LogCount` helper that takes the lock on `Log` and counts the lines containing a piece of text. The existing lock blocks stay as they are.

For Tableflip, the first round is P0 picking "Tableflip" and "Coin Flip" with P1 picking nothing. That run logs "Reroll Tableflip done". In the second round, P0 picks "Tableflip" again and P1 picks "Sneezing Fit". The existing Tableflip test shows that cards P1 picks in the same round get rerolled by the end of that round. So if the second Tableflip ran, "Sneezing Fit" would be replaced. The case asserts that P1's hand is exactly "Sneezing Fit" and that a "Reroll Tableflip done" line appears only once. I count the prefix, not the full line, so the case does not depend on how many hands the first run reports.

For Pirate, the first round is P0 picking "Pirate" against P1's "Brimstone" and "Sneezing Fit". As the existing test shows, that leaves P0 with two cards and P1 with one. A second "Pirate" pick in the next round must steal nothing. P0 then holds three cards, the two Pirates and the stolen one, and P1 still holds one. "Pirate stole" is counted exactly once.

For the per-player case, P0 picks "D100" and "Coin Flip" in the first round, and I record P0's hand. In the second round P1 picks "D100" and "Sneezing Fit". If the bookkeeping lost its player part, P1's D100 would queue nothing and P1's hand would stay ["D100", "Sneezing Fit"]. With the rule working, P1's "Sneezing Fit" is replaced, so the hand starts with "D100" and does not contain "Sneezing Fit". "Reroll queued: D100" is counted twice. Each run changes one hand, since P1's hand is empty during P0's run and D100 touches only its picker. So "Reroll D100 done, 1 hand(s) changed" is also counted twice, and P0's hand still equals the recorded one.

Edge cases. I rely on a reroll never returning the same card name, which the D100 test already assumes with its `DoesNotContain` checks. I also rely on `Round` running the picks before PickEnd, which its summary states. The new cases use only card names and log texts that the file already uses, so they assert nothing about the plugin beyond what the existing tests already commit to. No existing assertion changes, and nothing is loosened.

@@ -22,6 +22,9 @@
     /// </summary>
     private static string[] Hand(Player p) => p.data.currentCards.Select(c => c.cardName).ToArray();
 
+    /// <summary>How many log lines contain the given text.</summary>
+    private int LogCount(string part) { lock (Log) { return Log.Count(l => l.Contains(part)); } }
+
     [Fact]
     public void TableflipRerollsEveryPlayersCardsWithinTheirBandAndRebuildsTheirEffects()
     {
@@ -41,6 +44,16 @@
         Assert.Null(P0.GetComponent<CoinFlipEffect>());
         Assert.Null(P1.GetComponent<SneezeEffect>());
         Assert.True(Logged("Reroll Tableflip done, 2 hand(s) changed"));
+    }
+
+    [Fact]
+    public void ASecondTableflipInTheSameGameChangesNothing()
+    {
+        Round(new[] { "Tableflip", "Coin Flip" });
+        // P1 picks in the same round as the second Tableflip, so that one would reroll it if it ran.
+        Round(new[] { "Tableflip" }, "Sneezing Fit");
+        Assert.Equal(new[] { "Sneezing Fit" }, Hand(P1));
+        Assert.Equal(1, LogCount("Reroll Tableflip done"));
     }
 
     [Theory]
@@ -76,6 +89,17 @@
         // original pair.
         Assert.Equal(new[] { "Brimstone", "Sneezing Fit" }, Hand(P1).Append(p0[1]).OrderBy(n => n));
         Assert.True(Logged("Pirate stole " + p0[1]));
+    }
+
+    [Fact]
+    public void ASecondPirateInTheSameGameStealsNothing()
+    {
+        Round(new[] { "Pirate" }, "Brimstone", "Sneezing Fit");
+        // P1 still has a card to steal, but the kind is used up for P0 in this game.
+        Round(new[] { "Pirate" });
+        Assert.Equal(3, Hand(P0).Length);
+        Assert.Single(Hand(P1));
+        Assert.Equal(1, LogCount("Pirate stole"));
     }
 
     [Fact]
@@ -124,6 +148,22 @@
     }
 
     [Fact]
+    public void AKindUsedByOnePlayerStillRunsForTheOther()
+    {
+        Round(new[] { "D100", "Coin Flip" });
+        var p0 = Hand(P0);
+        // P1 has not used D100 in this game, so its D100 queues and rerolls its other card.
+        Round(new string[0], "D100", "Sneezing Fit");
+        var p1 = Hand(P1);
+        Assert.Equal("D100", p1[0]);
+        Assert.DoesNotContain("Sneezing Fit", p1);
+        Assert.Equal(2, LogCount("Reroll queued: D100"));
+        // D100 touches only its picker, so P0's hand is as the first round left it.
+        Assert.Equal(p0, Hand(P0));
+        Assert.Equal(2, LogCount("Reroll D100 done, 1 hand(s) changed"));
+    }
+
+    [Fact]
     public void WithoutModdingUtilsNoCardChangesAndAWarningIsLogged()
     {
         // The plugin keeps a found API, so the look-up is made to run again with the library's instance absent.
